Setting L2Visib, L3Visib, L5Visib or L6Visib on a JC_BQDKJX_M1Entity row to the string it already holds still announces a property change, although nothing has changed. Listeners are told to refresh display state for no reason. These four properties should announce only real changes. ZJ, ID and L1 to L6 must keep announcing every assignment, as they do today.

Each of the four Visib setters stores the incoming string and goes straight on to RaisePropertyChanged, without looking at what the field held before. The notification therefore means "somebody assigned this" and not "this is different now". For a value whose name suggests it steers whether something is shown, that is the wrong signal: a listener that reacts by re-evaluating display state does the work again for an identical string. The entity is the row type of a report grid in the client, so the cost probably multiplies by the number of rows whenever code sets these strings across the whole grid.

Take a row where L2Visib is "Collapsed" and the same "Collapsed" is assigned again. Under the present lines the field is overwritten with an equal string and L2Visib is announced a second time. With the comparison in front, the setter returns before the write, the getter still gives "Collapsed", and nothing is announced. Assigning "Visible" next fails the comparison, so the field is written and one announcement goes out, exactly as now.

I limit this to the four Visib properties and leave the data values alone on purpose. The header says every assignment is followed by one call, and for ZJ, ID and L1 to L6 that can be useful: raising the name again for an unchanged value is a common way to make an editor drop text it is showing and reread the stored one. Whether any screen relies on that still has to be checked, so I do not want to take it away here. A Visib string is display state and not something a user probably types, so the repeat has no such purpose. I also prefer a short comparison in each setter to a shared helper taking a field by reference, because the setters stay readable in the same shape and the property name literal stays beside the property it belongs to.

The comparison is ordinary string equality, so it is safe with null on either side. A new row starts with null in these fields; assigning null to it changes nothing and now stays silent, while assigning an empty string counts as a change and is announced. Strings that differ only in letter case also count as different, which is right because the contents are not interpreted. The header comment promises a call after every assignment, so it has to describe the two behaviours separately, otherwise it becomes false for these four.

A test should subscribe to the notifications and, for each of the four properties, assign one value twice and then another, expecting two announcements under the right name and the last value from the getter. It should also assign null to a fresh row and expect none, and assign the same L2 twice and expect two, so that the deliberate difference stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Holds one row as plain settable values: a string ZJ, an int ID, six strings L1 to L6 and four
- * strings L2Visib, L3Visib, L5Visib and L6Visib. Each setter writes its field and then calls the
- * base class's RaisePropertyChanged with the property's name, so every assignment is followed by
- * one call for that name. No value is validated, converted or derived from another, and no call
- * order is required.
+ * strings L2Visib, L3Visib, L5Visib and L6Visib. Each setter of ZJ, ID and L1 to L6 writes its
+ * field and then calls the base class's RaisePropertyChanged with the property's name, so every
+ * assignment is followed by one call for that name. The four Visib setters do the same only when
+ * the new string differs from the stored one; assigning an equal string does nothing. No value is
+ * validated, converted or derived from another, and no call order is required.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -141,6 +142,12 @@
             }
             set
             {
+                // Display state only: an equal string leaves nothing to refresh, so it is not
+                // announced. The same holds for the other Visib setters.
+                if (this._L2Visib == value)
+                {
+                    return;
+                }
                 this._L2Visib = value;
                 // The string literal must equal the property name exactly. Renaming L2Visib
                 // without changing this literal would announce a name that no longer exists on the
@@ -157,6 +164,10 @@
             }
             set
             {
+                if (this._L3Visib == value)
+                {
+                    return;
+                }
                 this._L3Visib = value;
                 base.RaisePropertyChanged("L3Visib");
             }
@@ -170,6 +181,10 @@
             }
             set
             {
+                if (this._L5Visib == value)
+                {
+                    return;
+                }
                 this._L5Visib = value;
                 base.RaisePropertyChanged("L5Visib");
             }
@@ -183,6 +198,10 @@
             }
             set
             {
+                if (this._L6Visib == value)
+                {
+                    return;
+                }
                 this._L6Visib = value;
                 base.RaisePropertyChanged("L6Visib");
             }
